The header and footer choice made when a start document is added to the table of contents depends on the order of the caller's statements. StartPageNumbersAfterTOC is consulted only while AddStartDocument runs, so turning it on or off afterwards has no effect on documents already added, and no error says so. The value in force when the start documents are read should decide, for documents, files and streams alike and in both directions. Code that sets the option first and leaves it alone must get what it gets today. The parameter comments should state the rule.

All three AddStartDocument overloads do the same thing. They build an ArrayList of four elements, namely the source, a header and footer flag, the first page header flag and the first page footer flag, and append it to entries. The second element is not what the caller passed. It is enableHeaderAndFooter && !StartPageNumbersAfterTOC, computed on the spot.

That expression is the cause of the problem. It mixes a per-document argument, which is final when the method is called, with an option of the whole table of contents, which the caller can still change. Only the combined result is stored, so the caller's own wish is lost. When the stored flag is false, nothing tells whether the caller asked for false or the option forced it, so a later change of the option cannot be applied correctly.

Take a caller who has StartPageNumbersAfterTOC at false, calls AddStartDocument("cover.pdf", true, true, false) and then sets the option to true. Under the present lines the entry holds "cover.pdf", true, true, false, and it stays that way. Had the two statements been swapped, it would hold "cover.pdf", false, true, false. Under the new lines both orders give "cover.pdf", false, true, false when entries is read, because the option is true at that moment.

The opposite direction fails as well. With the option at true during the call and set back to false afterwards, the present entry keeps false as its second element although the caller passed true and the option is off. The new lines give true there. This is a visible change for any program that toggles the option after adding documents, and it is the change that is wanted. A program that sets the option once, before adding anything, gets the same four values as before.

So I want to store the request and resolve it late. Each overload records its source and the three flags exactly as passed, in a small private class called StartDocumentItem. The combination with StartPageNumbersAfterTOC moves into its ToEntry method, where the expression exists once instead of three times. The source is held as object, since it may be a Document, a string or a Stream, and the ArrayList already treats it that way.

The remaining question is how the consumer gets the resolved values. Document enumerates TableOfContents.entries, so that name has to stay, and so does the shape of what it returns. I turn entries from a field into an internal property that builds the list on each read. An expression such as TableOfContents.entries.GetEnumerator() compiles against a property just as it does against a field. The lower-case name is unusual for a property, but renaming it would force a change elsewhere for no gain.

One alternative is to store the raw flag in the entry and leave the check of StartPageNumbersAfterTOC to the reader. That would change the meaning of the second element without any compile error, and a reader not adapted at the same time would draw headers where it should not. Another is to walk the stored entries and fix them whenever the option changes. That needs a hook in the option's setter, and it still needs the caller's original flag kept somewhere. Resolving on read needs only the flag, not the hook.

The inner lists must keep their order and their types: source first, then three boxed bool values. The reader most likely goes through them by position and casts, so any reordering would only show at run time. ToEntry therefore adds the elements in the same sequence as the present methods do. The outer list follows the order in which documents were added, because it is filled by iterating over _startDocuments from start to end.

Building the list on each read has one consequence to keep in mind. What entries returns is a snapshot, so adding something to it directly would no longer reach the stored documents. The known use in Document only enumerates it, and nothing outside the assembly can reach an internal member. It still has to be checked that no other code in the assembly writes to it. The cost of rebuilding is small, as it is one short list per start document and the source itself is passed on by reference and never copied.

The class carries ClassInterfaceType.AutoDual, which matters for the choice of design. With that setting every new public member becomes part of the interface that COM clients bind to, and its layout can shift under them. I therefore add no public method or property. StartDocumentItem and _startDocuments are private, entries remains internal, and the three public signatures are untouched.

The null handling stays where it is: each overload still returns before recording anything when its source is null, so a null never produces an entry. Adding the same file twice with different flags also keeps working, since every call creates its own item. The comments need attention too. None of them mentions that the option can override enableHeaderAndFooter, and the first page parameters are either missing or empty. I describe them in all three overloads and say when the option is evaluated.

A test should pin the timing for each of the three overloads. It should add with enableHeaderAndFooter true, flip StartPageNumbersAfterTOC from false to true, and expect false as the second element of the entry. It should then flip the option back and expect true on the next read, which also proves that the caller's wish survives. A document added with false must stay false under either value. Finally, the test should check the order of the entries and that the source is the same instance that was passed in.

@@ -13,7 +13,53 @@
 
 		private bool _autoCloseExternalDocs = true;
 		private bool _resetLevelBeforeElement = true;
-        internal ArrayList entries = new ArrayList();
+		private ArrayList _startDocuments = new ArrayList();
+
+		/// <summary>
+		/// The start documents in the order they were added. Each entry is a list holding the source,
+		/// the header and footer flag, the first page header flag and the first page footer flag.
+		/// The list is built from the current options each time it is read
+		/// </summary>
+		internal ArrayList entries
+		{
+			get
+			{
+				ArrayList resolvedEntries = new ArrayList(_startDocuments.Count);
+				foreach (StartDocumentItem startDocument in _startDocuments)
+					resolvedEntries.Add(startDocument.ToEntry(StartPageNumbersAfterTOC));
+
+				return resolvedEntries;
+			}
+		}
+
+		/// <summary>
+		/// A start document together with the flags exactly as the caller passed them
+		/// </summary>
+		private class StartDocumentItem
+		{
+			private object _source;
+			private bool _enableHeaderAndFooter;
+			private bool _drawHeaderOnFirstPage;
+			private bool _drawFooterOnFirstPage;
+
+			internal StartDocumentItem(object source, bool enableHeaderAndFooter, bool drawHeaderOnFirstPage, bool drawFooterOnFirstPage)
+			{
+				_source = source;
+				_enableHeaderAndFooter = enableHeaderAndFooter;
+				_drawHeaderOnFirstPage = drawHeaderOnFirstPage;
+				_drawFooterOnFirstPage = drawFooterOnFirstPage;
+			}
+
+			internal ArrayList ToEntry(bool startPageNumbersAfterTOC)
+			{
+				ArrayList entry = new ArrayList();
+				entry.Add(_source);
+				entry.Add(_enableHeaderAndFooter && !startPageNumbersAfterTOC);
+				entry.Add(_drawHeaderOnFirstPage);
+				entry.Add(_drawFooterOnFirstPage);
+				return entry;
+			}
+		}
 
 		#endregion
 
@@ -23,56 +69,48 @@
         /// Add a source PDF document
         /// </summary>
         /// <param name="pdfDocument">The source PDF document to be added</param>
-        /// <param name="enableHeaderAndFooter">True to draw the header and footer for the pages added from the source document; false otherwise</param>
+        /// <param name="enableHeaderAndFooter">True to draw the header and footer for the pages added from the source document; false otherwise.
+        /// Treated as false if StartPageNumbersAfterTOC is true when the start documents are read, even if that option is set after this call</param>
+        /// <param name="drawHeaderOnFirstPage">True to draw the header on the first page of the source document; false otherwise</param>
+        /// <param name="drawFooterOnFirstPage">True to draw the footer on the first page of the source document; false otherwise</param>
 		public void AddStartDocument(Document pdfDocument, bool enableHeaderAndFooter, bool drawHeaderOnFirstPage, bool drawFooterOnFirstPage)
 		{
             if (pdfDocument == null)
 				return;
 			
-			ArrayList document = new ArrayList();
-			document.Add(pdfDocument);
-			document.Add(enableHeaderAndFooter && !StartPageNumbersAfterTOC);
-			document.Add(drawHeaderOnFirstPage);
-			document.Add(drawFooterOnFirstPage);
-			entries.Add(document);
+			_startDocuments.Add(new StartDocumentItem(pdfDocument, enableHeaderAndFooter, drawHeaderOnFirstPage, drawFooterOnFirstPage));
 		}
 				
 		/// <summary>
 		/// Add the PDF document saved to file
 		/// </summary>
 		/// <param name="pdfFile"></param>
-        /// <param name="enableHeaderAndFooter">True to draw the header and footer for the pages added from the source document; false otherwise</param>
+        /// <param name="enableHeaderAndFooter">True to draw the header and footer for the pages added from the source document; false otherwise.
+        /// Treated as false if StartPageNumbersAfterTOC is true when the start documents are read, even if that option is set after this call</param>
+        /// <param name="drawHeaderOnFirstPage">True to draw the header on the first page of the source document; false otherwise</param>
+        /// <param name="drawFooterOnFirstPage">True to draw the footer on the first page of the source document; false otherwise</param>
         public void AddStartDocument(string pdfFile, bool enableHeaderAndFooter, bool drawHeaderOnFirstPage, bool drawFooterOnFirstPage)
 		{
 			if (pdfFile == null)
                 return;
 				
-			ArrayList pdfDocumentFile = new ArrayList();
-			pdfDocumentFile.Add(pdfFile);
-			pdfDocumentFile.Add(enableHeaderAndFooter && !StartPageNumbersAfterTOC);
-			pdfDocumentFile.Add(drawHeaderOnFirstPage);
-			pdfDocumentFile.Add(drawFooterOnFirstPage);
-			entries.Add(pdfDocumentFile);
+			_startDocuments.Add(new StartDocumentItem(pdfFile, enableHeaderAndFooter, drawHeaderOnFirstPage, drawFooterOnFirstPage));
 		}
 			
 		/// <summary>
 		/// Add the stream containing the content of a PDF document
 		/// </summary>
 		/// <param name="pdfStream"></param>
-		/// <param name="enableHeaderAndFooter"></param>
-		/// <param name="drawHeaderOnFirstPage"></param>
-		/// <param name="drawFooterOnFirstPage"></param>
+		/// <param name="enableHeaderAndFooter">True to draw the header and footer for the pages added from the source document; false otherwise.
+		/// Treated as false if StartPageNumbersAfterTOC is true when the start documents are read, even if that option is set after this call</param>
+		/// <param name="drawHeaderOnFirstPage">True to draw the header on the first page of the source document; false otherwise</param>
+		/// <param name="drawFooterOnFirstPage">True to draw the footer on the first page of the source document; false otherwise</param>
         public void AddStartDocument(Stream pdfStream, bool enableHeaderAndFooter, bool drawHeaderOnFirstPage, bool drawFooterOnFirstPage)
 		{
 			if (pdfStream == null)
                 return;
 				
-			ArrayList pdfDocumentStream = new ArrayList();
-			pdfDocumentStream.Add(pdfStream);
-			pdfDocumentStream.Add(enableHeaderAndFooter && !StartPageNumbersAfterTOC);
-			pdfDocumentStream.Add(drawHeaderOnFirstPage);
-			pdfDocumentStream.Add(drawFooterOnFirstPage);
-			entries.Add(pdfDocumentStream);
+			_startDocuments.Add(new StartDocumentItem(pdfStream, enableHeaderAndFooter, drawHeaderOnFirstPage, drawFooterOnFirstPage));
         }
 
         #endregion
